The campaign list marks an overrun only by colouring the difference cell, and the status line gives overall totals in which an overspent campaign is masked by underspent ones. With many campaigns, finding those over budget means scrolling and looking for red. I want to see from the page how many campaigns exceed their budget, to narrow the list to just those with the worst overrun first and their combined excess, and to return to the full list. The page should still open on all campaigns, with today's order and summary. A newly created campaign must never end up hidden.

The page already knows which campaigns are over budget, but it uses that knowledge only for a colour. The row template compares `c.ActualCost > c.Budget` and passes `Brushes.Firebrick` for the difference cell. Nothing else in the loading code looks at that comparison: the list is ordered by `CreatedAtUtc`, and the status text sums budgets and costs over everything. A user who wants the overruns has to read rows.

The totals can even mislead. Take three campaigns, newest first: C with budget 300 and cost 350, A with 1000 and 200, B with 500 and 800. The present line says 3 campaigns, budget 1800, engagé 1350, in currency format. That reads as 450 of room, while two of the three have gone over, by 50 and by 300. The rows appear as C, A, B, so the worst case sits last.

I want a second view of the same data, not a second request. `ChargerAsync` holds the sorted list in a local and forgets it once `ItemsSource` is set, so switching views would mean asking the server again or recovering the rows from the control. Keeping the last received list in a field solves this: loading fills the field, and a separate synchronous method, `Afficher`, decides which rows and which summary to show. The toggle then needs no waiting and cannot fail on the network.

For the control I choose an ordinary button placed after the charter button. `HoteListe.Page` already receives three buttons at the end of its arguments, so a fourth very probably fits its signature, though that is worth confirming when it compiles. A text box or a check box would be less certain to be accepted there, and wrapping the page in another panel would put a control outside the common layout. The button shows the number of overruns while the full list is displayed, and turns into the way back, "Toutes les campagnes", while the narrowed list is displayed.

With the same three campaigns, the page opens as before with C, A, B and the same summary, and the button reads "⚠ Dépassements (2)". After a click the rows are B then C, and the status line says 2 campagne(s) en dépassement sur 3 with a total excess of 350 in currency format. I sum only the excesses of the overspent campaigns there, since mixing in A's remaining 800 would recreate the masking I want to remove. `OrderByDescending` is stable, so equal overruns stay newest first.

The comparison moves into one small predicate, `EnDepassement`, used by both the row colour and the narrowed view. A row that is red is then exactly a row that the view keeps. The strict comparison stays: a campaign with budget 500 and cost 500 is neither red nor listed as an overrun.

The button's enabled state needs some thought. It starts disabled, because before the first load there is nothing to narrow, and after a load it is enabled only if at least one overrun exists. The exception is when the narrowed view is already active: if the last overspent campaign is corrected and the reload finds none, the list becomes empty and the text says so, but the button must remain usable or the user is stuck. Hence the condition is "narrowed, or at least one overrun".

Creation is the other trap. The new-campaign handler passes a fresh `Campaign`, and one created while the narrowed view is active will often have no cost yet, so the reload would report it as saved while showing no trace of it. In `EditerAsync`, after a successful dialog, a source that is not in the kept list is a creation, and I go back to the full list before reloading. Doing it through the same toggle method redraws immediately, so rows, label and flag agree even if the reload then fails. A modified campaign does not trigger this: if it returns within budget it leaves the narrowed list, which is what that list promises.

Selection and errors should stay predictable. Replacing `ItemsSource` drops the selection, so `Afficher` remembers the selected campaign and restores it when the displayed list still contains it; otherwise « Modifier » asks for a choice as it does now. Reloading probably brings new objects, so a save still clears the selection as it does today. On a failed load the assignment to the field is never reached, so the previous list stays and the status line carries the error. Switching views afterwards replaces that message with the summary of the last list received, which I find acceptable since it describes the rows on screen.

A test should load those three campaigns and pin the opening order, the unchanged summary and the count of 2 on the button, then click and check B before C and the excess of 350, then click again and find C, A, B. Two more cases deserve their own checks: a campaign whose cost equals its budget is not counted, and creating a campaign from the narrowed view brings the full list back. `MarketingTests` already opens this view through `ModuleId.Marketing`; the constructor stays parameterless, so that route is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Lists the server's campaigns newest first with budget, actual cost and their difference, which
  * turns Firebrick when the cost exceeds the budget. A status line shows the count and totals. The
+ * overrun button narrows the list to the campaigns over budget, largest overrun first, with their
+ * total excess in the status line, and a second click brings the full list back. The
  * New and Modify buttons both go through EditerAsync, which opens CampaignEditDialog modally and
  * reloads only when the dialog returns true. The charter button opens EmailBrandingWindow without
  * blocking. Loading runs on every Loaded event and after each successful save, and failures go to
@@ -24,6 +26,14 @@
     private readonly TenantApiClient _api = new(AppState.Current);
     private readonly ListBox _liste = new() { Name = "CampaignsList" };
     private readonly TextBlock _etat = new() { Name = "StatusText" };
+    private readonly Button _depassements = new()
+    {
+        Name = "OverBudgetButton", Content = "⚠ Dépassements", Classes = { "ghost" }, IsEnabled = false,
+    };
+
+    // Last list received from the server, newest first; the ListBox may show only part of it.
+    private List<Campaign> _campagnes = new();
+    private bool _seulementDepassements;
 
     public CampaignsView()
     {
@@ -33,7 +43,7 @@
             HoteListe.Texte(CampaignEditDialog.Libelle(c.Type)), HoteListe.Texte(CampaignEditDialog.Libelle(c.Status)),
             HoteListe.Texte($"{c.StartDate:yyyy-MM-dd} → {c.EndDate:yyyy-MM-dd}"),
             HoteListe.Texte(c.Budget.ToString("C2")), HoteListe.Texte(c.ActualCost.ToString("C2")),
-            HoteListe.Texte((c.Budget - c.ActualCost).ToString("C2"), c.ActualCost > c.Budget ? Brushes.Firebrick : null)));
+            HoteListe.Texte((c.Budget - c.ActualCost).ToString("C2"), EnDepassement(c) ? Brushes.Firebrick : null)));
         var nouvelle = new Button { Content = "+ Nouvelle campagne", Classes = { "primary" } };
         // A new campaign starts empty except for the owner email, taken from the signed-in user;
         // it is null when no user is set.
@@ -53,7 +63,8 @@
             // is not modal.
             if (TopLevel.GetTopLevel(this) is Window owner) new EmailBrandingWindow().Show(owner);
         };
-        Content = HoteListe.Page("Campagnes marketing", _etat, _liste, nouvelle, modifier, charte);
+        _depassements.Click += (_, _) => BasculerDepassements();
+        Content = HoteListe.Page("Campagnes marketing", _etat, _liste, nouvelle, modifier, charte, _depassements);
     }
 
     /// <summary>
@@ -70,14 +81,47 @@
     {
         try
         {
-            var campagnes = (await _api.ListCampaignsAsync()).OrderByDescending(c => c.CreatedAtUtc).ToList();
-            _liste.ItemsSource = campagnes;
+            _campagnes = (await _api.ListCampaignsAsync()).OrderByDescending(c => c.CreatedAtUtc).ToList();
+            Afficher();
+        }
+        catch (Exception ex) { _etat.Text = "Erreur : " + ex.Message; }
+    }
+
+    private static bool EnDepassement(Campaign c) => c.ActualCost > c.Budget;
+
+    private void BasculerDepassements()
+    {
+        _seulementDepassements = !_seulementDepassements;
+        Afficher();
+    }
+
+    /// <summary>
+    /// Shows the last list received, whole or narrowed to the overruns, with the matching status
+    /// line and button. Makes no server call.
+    /// </summary>
+    private void Afficher()
+    {
+        // The sort is stable: equal overruns stay newest first.
+        var depassees = _campagnes.Where(EnDepassement).OrderByDescending(c => c.ActualCost - c.Budget).ToList();
+        var visibles = _seulementDepassements ? depassees : _campagnes;
+
+        // Replacing ItemsSource drops the selection: restore it when the campaign is still shown.
+        var choix = _liste.SelectedItem as Campaign;
+        _liste.ItemsSource = visibles;
+        if (choix is not null && visibles.Contains(choix)) _liste.SelectedItem = choix;
+
+        // While narrowed, the button stays enabled even with no overrun left: it is the way back.
+        _depassements.Content = _seulementDepassements ? "Toutes les campagnes" : $"⚠ Dépassements ({depassees.Count})";
+        _depassements.IsEnabled = _seulementDepassements || depassees.Count > 0;
+
+        if (_seulementDepassements)
+            _etat.Text = depassees.Count == 0 ? "Aucune campagne en dépassement de budget."
+                : $"{depassees.Count} campagne(s) en dépassement sur {_campagnes.Count} · dépassement {depassees.Sum(c => c.ActualCost - c.Budget):C2}";
+        else
             // With budgets 1000 and 500 and actual costs 200 and 0, the line shows 2 campaigns,
             // budget 1500 and engagé 200 in currency format.
-            _etat.Text = campagnes.Count == 0 ? "Aucune campagne : créez la première."
-                : $"{campagnes.Count} campagne(s) · budget {campagnes.Sum(c => c.Budget):C2} · engagé {campagnes.Sum(c => c.ActualCost):C2}";
-        }
-        catch (Exception ex) { _etat.Text = "Erreur : " + ex.Message; }
+            _etat.Text = _campagnes.Count == 0 ? "Aucune campagne : créez la première."
+                : $"{_campagnes.Count} campagne(s) · budget {_campagnes.Sum(c => c.Budget):C2} · engagé {_campagnes.Sum(c => c.ActualCost):C2}";
     }
 
     private async Task EditerAsync(Campaign source)
@@ -87,6 +131,9 @@
         var dlg = new CampaignEditDialog(_api, source);
         // A false result, such as a cancel, skips the reload.
         if (!await dlg.ShowDialog<bool>(owner)) return;
+        // A source outside the loaded list is a creation, which the overrun view would probably
+        // hide: go back to the full list.
+        if (_seulementDepassements && !_campagnes.Contains(source)) BasculerDepassements();
         await ChargerAsync();
         // Must run after ChargerAsync, which rewrites the status line; the saved message is
         // prefixed to the new summary, or to the error if reloading failed.
